The arena notice window shows every battle notice in one list, newest first. Battles the player started and battles where the player was attacked are mixed together, told apart only by the flag on each item. Someone who wants to see just who attacked them has to scroll past everything else.

Let the player narrow the list from the flags themselves: tapping a Challenge or Defence flag leaves only notices of that kind, closed up and scrolled to the start, and tapping a remaining flag brings everything back. The window should always open with the full list.

Today the window sorts the notices by time, reverses them and hands the whole list to QUtil.AddList, which builds items through CreateNoticeInfo. Each item gets a flag sprite and label: red with the Challenge text for ChallengeSuccess and ChallengeFailed, green with the Defence text for anything else. So the code already divides notices into the two kinds a player cares about, but it only uses that division to pick a colour and a word. Nothing remembers which item belongs to which kind, and the flag does not respond to a tap.

The flag is the natural place for the control. Separate tab buttons would need new objects in the window prefab and probably new localized captions, and neither can come from this class alone. The flag already exists on every item, already carries the right word, and already means exactly the thing I want to filter by. It also gives a useful property for free: a player can only tap a flag that is on screen, so the kind being kept always has at least one item and the window can never filter itself down to nothing.

For the mechanics I considered calling QUtil.AddList again with a shorter list. That would rebuild items on each tap, and whether the helper clears, reuses or appends to what is in the grid is something I would have to check first. Hiding and showing the items that already exist is safer. CreateNoticeInfo puts each item in one of two lists, challengeItems or defenceItems, in the same branch that picks the flag, so the colour and the filter cannot disagree about a notice.

The state then shrinks to a single boolean. With the filter off, both colours are visible, and tapping one hides the other list. With it on, only the kept colour is visible, so the next tap must come from that same kind and has to restore the same other list. ChallengeFlag_Click always passes defenceItems and DefenceFlag_Click always passes challengeItems, and ToggleItems flips isFiltered and applies it. I do not need to store which kind is kept.

Take four notices, newest first: ChallengeSuccess, DefensiveSuccess, ChallengeFailed, DefensiveSuccess. Under the present lines the grid holds four items whatever the player taps on them. Under the new lines challengeItems holds the first and third, defenceItems the second and fourth. Tapping a red flag sets isFiltered to true and deactivates the second and fourth, leaving the two Challenge notices in the same relative order. Tapping either remaining red flag sets it back to false and all four are active again.

If the list has only Challenge notices, say two ChallengeFailed, a tap on a red flag reaches ToggleItems with an empty defenceItems. There is nothing to hide, so I return before touching the switch. Without that early return the tap would still throw the scroll position back to the start for no visible reason, and isFiltered would claim a filter that is hiding nothing.

Deactivating items is not enough on its own, because an NGUI UIGrid keeps cells for inactive children unless hideInactive is set. I set it just before Reposition, so the remaining items close up. The scroll view then needs ResetPosition, since a player who has scrolled far down a long list would otherwise be looking past the end of a much shorter one. That means holding the scroll view, so BindComponent fetches it from the "Scroll View" node, the parent in the path already used for the grid. I am relying on the UIScrollView component sitting on that node, which is probably so, but worth confirming in the prefab.

A tap also needs something to hit. The flag is a sprite and probably has no collider, so when it lacks one I call NGUITools.AddWidgetCollider, which sizes a box to the widget. That new box would swallow drags that start on the flag, so I add a UIDragScrollView beside it to keep the list scrollable from there. If the prefab already gives the flag a collider I leave its setup alone. Whether the flag wins the touch over any larger collider on the item depends on widget depths, and that has to be checked in the running window.

Reopening needs care. The window object may outlive a close, so before building items OnOpenWindow clears both lists and sets isFiltered to false; otherwise the first tap could work on stale entries or in the wrong direction. CreateNoticeInfo also activates the item it is given. If QUtil.AddList reuses old items, one hidden by an earlier filter would otherwise stay hidden in a list that is meant to be complete.

Nothing changes for the caller. UIArena opens the window by name with ArenaManager.Instance.ArenaNotice as its data, and that still produces the full list in the same order. The sort, the flag sprites and the flag texts keep their present values, and the filter never touches the notice list itself, only the items.

A test in the running client should open a mixed list and pin down four things: tapping a red flag leaves only red flags with no gaps and the list at its start, tapping again restores every item in the earlier order, the same holds for green, and closing the window while filtered and opening it again shows everything. A list of one kind should not move on a tap, and a drag that begins on a flag should scroll rather than filter.

@@ -4,6 +4,9 @@
  * CreateNoticeInfo for each notice with a grid item made from the item prefab. Each item gets its
  * text from a localized format chosen by the notice's result, and the same result picks both the
  * win or fail mark and a red or green flag.
+ *
+ * The flags also filter the list: tapping one leaves only the notices of its kind, and tapping a
+ * remaining flag shows all of them again. Every opening starts with the full list.
  */
 using DG.Tweening;
 using S1;
@@ -14,12 +17,14 @@
 public class UIArenaInfo : UIWindow
 {
     public GameObject btn_close;
+    public UIScrollView sv_list;
     public UIGrid gd_grid;
     public GameObject pfb_item;
 
     public override void BindComponent()
     {
         QUtil.FindTo(transform, "btn_close", ref btn_close);
+        QUtil.FindTo<UIScrollView>(transform, "Scroll View", ref sv_list);
         QUtil.FindTo<UIGrid>(transform, "Scroll View/Grid", ref gd_grid);
         QUtil.FindTo(transform, "Prefabs/Item", ref pfb_item);
     }
@@ -28,6 +33,12 @@
     /// </summary>
     private const string RedFlagName = "ui_common_91";
     private const string GreenFlagName = "ui_common_94";
+
+    // The grid items of the current list, split by the flag they carry.
+    private readonly List<GameObject> challengeItems = new List<GameObject>();
+    private readonly List<GameObject> defenceItems = new List<GameObject>();
+    // True while the items of one kind are hidden.
+    private bool isFiltered = false;
 
     protected override void OnInit()
     {
@@ -38,6 +49,40 @@
     {
         Close();
         return eClickResult.None;
+    }
+
+    private eClickResult ChallengeFlag_Click(GameButton gb)
+    {
+        ToggleItems(defenceItems);
+        return eClickResult.None;
+    }
+
+    private eClickResult DefenceFlag_Click(GameButton gb)
+    {
+        ToggleItems(challengeItems);
+        return eClickResult.None;
+    }
+
+    // Hides the items of the other kind, or shows them again when they are hidden. While the
+    // filter is on only flags of the kept kind can be tapped, so one switch is enough.
+    private void ToggleItems(List<GameObject> otherItems)
+    {
+        // With only one kind of notice in the list there is nothing to hide.
+        if (otherItems.Count == 0)
+        {
+            return;
+        }
+
+        isFiltered = !isFiltered;
+        foreach (GameObject item in otherItems)
+        {
+            item.SetActive(!isFiltered);
+        }
+
+        // The grid keeps empty cells for hidden items unless it skips inactive children.
+        gd_grid.hideInactive = true;
+        gd_grid.Reposition();
+        sv_list.ResetPosition();
     }
 
     public override void OnOpenWindow(object data = null)
@@ -51,6 +96,10 @@
         list.Sort((x, y) => { return x.time.CompareTo(y.time); });//按时间排序
         list.Reverse();
 
+        // Every opening starts unfiltered; CreateNoticeInfo fills the two item lists again.
+        challengeItems.Clear();
+        defenceItems.Clear();
+        isFiltered = false;
         QUtil.AddList<SCPlayerArenaNotice>(gd_grid, pfb_item, list, CreateNoticeInfo);
     }
 
@@ -85,17 +134,30 @@
         }
         QUtil.FindTo<UISprite>(go.transform, "Flag", ref sp_Flag);
         QUtil.FindTo<UILabel>(go.transform, "Flag/Label", ref lab_Flag);
+        // An earlier filter may have left this item hidden.
+        go.SetActive(true);
+        // The flag needs a collider to be tapped, and must still let the list be dragged.
+        GameObject flag = sp_Flag.gameObject;
+        if (flag.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(flag);
+            flag.AddComponent<UIDragScrollView>();
+        }
         // The two Challenge results get the red Challenge flag. Every other result gets the green
-        // Defence flag.
+        // Defence flag. The flag also decides which items a tap on it keeps.
         if (notice.result == ArenaNoticeType.ChallengeSuccess || notice.result == ArenaNoticeType.ChallengeFailed)
         {
             sp_Flag.spriteName = RedFlagName;
             lab_Flag.text = GameCenter.LocalizeManager.Get("ArenaNoticeFlagLabel_Challenge");
+            challengeItems.Add(go);
+            GameButton.Get(flag).onClick = ChallengeFlag_Click;
         }
         else
         {
             sp_Flag.spriteName = GreenFlagName;
             lab_Flag.text = GameCenter.LocalizeManager.Get("ArenaNoticeFlagLabel_Defence");
+            defenceItems.Add(go);
+            GameButton.Get(flag).onClick = DefenceFlag_Click;
         }
     }
 
